Voiding an escrow payment leaves its escrow account short. Recording the payment takes the payment amount off the account balance, but voiding it only changes the payment's status, so the money stays drawn for a payment that never went through. A voided escrow payment should put its amount back on the account it came from, so escrow balances stay correct without manual fixes.

When a payment is recorded with the escrow method, `RecordPayment` finds the account by its exact number. It lowers `AccountBalance` by `PaymentAmount`, then writes a `FeePayment` row whose status is Awaiting and which keeps `EscrowAccountNumber` and `PaymentMethod`. `VoidPayment` accepts only a payment that is still Awaiting, and all it does is set the status to Voided. Nothing touches the escrow account again. So voiding an escrow payment permanently lowers the account by money that was never settled. Take an account holding 500 and an escrow payment of 120: after recording it holds 380. Today it still holds 380 after the void. It should be back at 500.

The fix belongs in `VoidPayment` itself, because a void cancels a payment that has not been confirmed and should undo what recording it did. I read the method and amount from the stored payment row, not from the `IFeePayment` the caller passes. The caller may hand in little more than a key, and the row holds the method, the account number and the amount that was actually drawn. `PaymentMethod` is stored as `ApplicationPaymentMethod.ToString()`, so I compare against `ApplicationPaymentMethod.Escrow.ToString()`. I return the full `PaymentAmount` even when some of it is already confirmed, because recording drew the full amount and nothing else draws on the account. I am leaving `ReversePayment` alone. A reversal undoes a confirmed payment, records a `PaymentReversed` fee transaction, and probably has its own refund handling. Changing it here would change the meaning of something that is already settled.

Both recording and voiding now need to find the account by number, so I move the exact, case-sensitive match into a small private lookup and use it from both places. That way a void can never match an account differently from how the draw matched it. If the account can no longer be found, the void returns the existing error 2291501 with the existing message, before the status changes. The payment then stays Awaiting and nothing is left half done. The alternative is to void anyway and lose the money silently, which is the very problem I am fixing. Non-escrow payments go through exactly as they do now.

The doc comment on `VoidPayment` should say that an escrow payment's amount goes back to its account. The comment in `RecordPayment` about exact, case-sensitive matching moves with the lookup.

A test should record an escrow payment of 120 against an account of 500 and void it, then expect 500 and status Voided. A second test should void a card payment and check that no escrow account changes. A third should remove the account before voiding and expect error 2291501, with the payment still Awaiting. Voiding an already-voided payment still fails with 2291001 and does not credit the account twice, because `PaymentRow` only returns rows that are Awaiting.

@@ -266,12 +266,10 @@
         /// </summary>
         private Result RecordPayment(IFeePayment payment, int payerKey)
         {
-            // An escrow account is matched by exact, case-sensitive number. A missing account
-            // returns error 2291501 before any payment row is written.
+            // A missing escrow account returns error 2291501 before any payment row is written.
             if (payment.PaymentMethod == ApplicationPaymentMethod.Escrow)
             {
-                DataRow account = DataStore.Table("EscrowAccount").Rows.Cast<DataRow>()
-                    .FirstOrDefault(r => (string)r["AccountNumber"] == payment.EscrowAccount.AccountNumber);
+                DataRow account = EscrowAccountRow(payment.EscrowAccount.AccountNumber);
                 if (account == null)
                 {
                     return new Result(this, 2291501, ResultSeverity.Error, "The escrow account of the payment was not found.");
@@ -361,7 +359,18 @@
         }
 
         /// <summary>
-        /// Voids a payment awaiting confirmation: what it applied to fees is taken back
+        /// The escrow account of this number
+        /// </summary>
+        private DataRow EscrowAccountRow(string accountNumber)
+        {
+            // An escrow account is matched by exact, case-sensitive number.
+            return DataStore.Table("EscrowAccount").Rows.Cast<DataRow>()
+                .FirstOrDefault(r => (string)r["AccountNumber"] == accountNumber);
+        }
+
+        /// <summary>
+        /// Voids a payment awaiting confirmation: what it applied to fees is taken back, and an escrow
+        /// payment's amount goes back to its account
         /// </summary>
         public Result VoidPayment(IFeePayment payment)
         {
@@ -371,6 +380,17 @@
             if (row == null)
             {
                 return new Result(this, 2291001, ResultSeverity.Error, "The payment is not awaiting confirmation.");
+            }
+            // The stored method and amount are used. When the escrow account is no longer found
+            // the payment stays awaiting confirmation.
+            if ((string)row["PaymentMethod"] == ApplicationPaymentMethod.Escrow.ToString())
+            {
+                DataRow account = EscrowAccountRow((string)row["EscrowAccountNumber"]);
+                if (account == null)
+                {
+                    return new Result(this, 2291501, ResultSeverity.Error, "The escrow account of the payment was not found.");
+                }
+                account["AccountBalance"] = (decimal)account["AccountBalance"] + (decimal)row["PaymentAmount"];
             }
             row["Status"] = FeePayment.Voided;
             return Result.Success;
